Restoring the saved channel settings at startup or profile load gives the caller nothing back. If the saved file lists channel numbers the connected device lacks, those settings are quietly dropped; the only trace is an internal consistency check. Device channels with no saved entry are silently set to default impedance. The caller also cannot tell whether a file was found at all, or whether the user declined to overwrite differing settings. The restore should report this outcome so the application can tell the user which channels were and were not restored. Existing callers must keep working unchanged.

Today `DeserializePhysicalChannels` is a void method. It runs the inner restore, writes the file back when an impedance mode is forced, and sets `ReadyToStartMeasurements`. The inner method reads the channel pool file, or treats a missing file as empty, and keys the stored physical channels by `ChannelNumber`. It asks the confirmation callback about channels whose device settings differ, then walks the device's physical channels. Each match is removed from the dictionary and its stored values are copied over. A device channel with no match only gets an impedance, and only when the device is not remote. Whatever is still in the dictionary at the end is passed to `Checker.ShouldBe(deserializedPhysicalChannels.Count == 0)`, and the method ends.

The gap is that everything the restore learns stays inside the method. There are two kinds of mismatch. Stored channel numbers the device does not have mean their display names, delays, dead times and trigger levels go nowhere. Device channels absent from the file keep their current settings and get low impedance unless a mode is forced. For a user who loads a profile saved against a different or reconfigured device, both are worth knowing. The program cannot tell them, because the only signal is the checker call, which is a developer-facing assertion and not a value a view can show.

Two further facts are lost in the same way. Whether the file existed is decided by `File.Exists` and then forgotten. Whether device settings were applied lives in the local `shouldReadDeviceSettings`. A caller whose callback returned false knows it declined, but a caller that wants one summary after the call has to rebuild that itself.

I want the restore to return a small result object that carries these facts. It holds whether a settings file was found and whether stored device settings were applied. It holds the list of conflicting channels that was offered to the callback. It holds the device channels that had no stored entry, and the stored channel numbers that matched no device channel. A convenience `IsComplete` is true when both mismatch lists are empty, since that is the question a status line usually asks.

I return the result from `DeserializePhysicalChannels` instead of adding an out parameter or a second callback. The callers, such as the legacy profile loading code, call this method as a plain statement. Changing the return type from void to a class keeps every such call compiling and behaving as before; they simply ignore the value. A second callback would change the signature every caller passes arguments to, and an out parameter would force each call site to change. An event on the pool would fire on a long-lived object for what is really the outcome of a single call. I make the result a nested sealed class with get-only properties, next to the existing nested `ConfirmSettingsOverwriteCallback` delegate, so the restore API stays in one place.

The inner method now returns the result and the outer method passes it through after the serialize and ready steps. The ordering of those steps is unchanged: a forced impedance is still written back before the device is marked ready. If the inner method throws, nothing is returned, the ready flag is not set, and the exception propagates as before. I adjust the comment there to say so.

To know whether the file was found, I hold the `File.Exists` check in a local `settingsFileFound` and branch on it, so the existence test still runs once. For channels without stored settings, the `else if (!isRemoteDevice)` branch becomes a plain `else` that always records the channel and only sets impedance when the device is not remote. This matters because a remote device can also have device channels missing from the file. Under the old condition those channels would never reach any branch, so a list filled only in that branch would miss them. Impedance handling is unchanged: remote channels are still left alone, and local ones still get `GetIsImpedanceHigh(forceImpedance, false)`.

For unmatched stored numbers, I take the dictionary's remaining keys before the checker call and sort them ascending. A dictionary's key order is not something a caller should depend on, and sorted numbers read naturally in a message. The `Checker.ShouldBe` call stays exactly as it is. The result gives the caller the information, while the checker still flags the inconsistency during development; dropping it would change behaviour the task does not ask to change.

Take a local device with channels 1 to 4 and a file holding channels 1, 2 and 5 whose settings equal the device's, with no forced mode. Today channels 1 and 2 get their stored display names and settings, channels 3 and 4 get low impedance, and the stored entry for 5 stays in the dictionary, so the checker is told. The method returns nothing, so the caller has no hint that 3, 4 and 5 were involved. With the change, the same assignments happen, the checker is still told, and the caller receives the following: `SettingsFileFound` true, `DeviceSettingsApplied` true, empty `ConflictingChannels`, `ChannelsWithoutStoredSettings` holding the channels numbered 3 and 4 in device order, `UnmatchedStoredChannelNumbers` equal to 5, and `IsComplete` false.

Now take the same device with no file. Today every channel gets low impedance or the forced mode and nothing is reported. With the change, `SettingsFileFound` is false, all four channels appear in `ChannelsWithoutStoredSettings`, and the unmatched list is empty. `DeviceSettingsApplied` is true there, because no conflicts meant the callback was never asked, which matches the local flag's existing default. When the callback returns false, `DeviceSettingsApplied` is false and the conflicting channels are exactly the list the callback saw, because I pass the same `modifiedChannels` list.

Edge cases I keep in mind: a duplicate channel number in the file still throws from `ToDictionary` before any result exists, as today. A file that fails to parse still throws the wrapping exception, so no partial result is ever returned. On a remote device with a forced mode, the checker is still told and the mode is reset to None. The result only describes matching, so that reset does not appear in it.

A test should use the virtual device's channels with a hand-written pool file that includes a number beyond the device's range, and assert the two mismatch lists and `IsComplete`. A second case with no file should assert `SettingsFileFound` false and every physical channel listed as missing. A third, with a stored setting that differs and a callback returning false, should check that `DeviceSettingsApplied` is false and `ConflictingChannels` names the differing channel. Existing tests that ignore the return value need no change.

@@ -193,26 +193,68 @@
         public delegate bool ConfirmSettingsOverwriteCallback(
             IReadOnlyCollection<PhysicalChannel> conflictingChannels);
 
-        public void DeserializePhysicalChannels(
+        /// <summary>
+        /// Describes how the stored channel settings were matched to the device channels during a
+        /// restore, so the caller can tell the user what was and was not restored.
+        /// </summary>
+        public sealed class ChannelRestoreResult
+        {
+            public ChannelRestoreResult(
+                bool settingsFileFound,
+                bool deviceSettingsApplied,
+                IReadOnlyList<PhysicalChannel> conflictingChannels,
+                IReadOnlyList<PhysicalChannel> channelsWithoutStoredSettings,
+                IReadOnlyList<int> unmatchedStoredChannelNumbers)
+            {
+                SettingsFileFound = settingsFileFound;
+                DeviceSettingsApplied = deviceSettingsApplied;
+                ConflictingChannels = conflictingChannels;
+                ChannelsWithoutStoredSettings = channelsWithoutStoredSettings;
+                UnmatchedStoredChannelNumbers = unmatchedStoredChannelNumbers;
+            }
+
+            /// <summary>False when no channel pool file existed, so nothing was restored from it.</summary>
+            public bool SettingsFileFound { get; }
+
+            /// <summary>False when the callback declined to overwrite differing device settings.</summary>
+            public bool DeviceSettingsApplied { get; }
+
+            /// <summary>The channels that were passed to the confirmation callback, if any.</summary>
+            public IReadOnlyList<PhysicalChannel> ConflictingChannels { get; }
+
+            /// <summary>Device channels, in device order, that had no stored entry.</summary>
+            public IReadOnlyList<PhysicalChannel> ChannelsWithoutStoredSettings { get; }
+
+            /// <summary>Stored channel numbers, ascending, that this device does not have.</summary>
+            public IReadOnlyList<int> UnmatchedStoredChannelNumbers { get; }
+
+            /// <summary>True when every device channel and every stored channel found its counterpart.</summary>
+            public bool IsComplete =>
+                ChannelsWithoutStoredSettings.Count == 0 && UnmatchedStoredChannelNumbers.Count == 0;
+        }
+
+        public ChannelRestoreResult DeserializePhysicalChannels(
             ForceImpedanceMode forceImpedance,
             ConfirmSettingsOverwriteCallback confirmSettingsOverwrite)
         {
-            // If the inner restore throws, the lines below are skipped and the device is not
-            // marked ready. A forced impedance is written back to the file at once, so the saved
-            // state matches the device.
-            DeserializePhysicalChannelsInner(forceImpedance, confirmSettingsOverwrite);
+            // If the inner restore throws, the lines below are skipped, the device is not marked
+            // ready and no result is returned. A forced impedance is written back to the file at
+            // once, so the saved state matches the device.
+            var result = DeserializePhysicalChannelsInner(forceImpedance, confirmSettingsOverwrite);
             if (forceImpedance != ForceImpedanceMode.None) SerializeChannelPool();
             _metaTimeTagger.ReadyToStartMeasurements = true;
-        }
-
-        private void DeserializePhysicalChannelsInner(
+            return result;
+        }
+
+        private ChannelRestoreResult DeserializePhysicalChannelsInner(
             ForceImpedanceMode forceImpedance,
             ConfirmSettingsOverwriteCallback confirmSettingsOverwrite)
         {
             IChannel[] deserializedChannels;
             // A missing file is treated as an empty pool: no stored channels, so each physical
             // channel only receives the forced impedance or low impedance.
-            if (!File.Exists(_siDirectory.ChannelPoolFilePath))
+            bool settingsFileFound = File.Exists(_siDirectory.ChannelPoolFilePath);
+            if (!settingsFileFound)
             {
                 deserializedChannels = [];
             }
@@ -244,6 +286,7 @@
 
             var otherChannels = AvailableChannels.List.Items.OfType<PhysicalChannel>().ToArray();
             bool shouldReadDeviceSettings = true;
+            var channelsWithoutStoredSettings = new List<PhysicalChannel>();
 
             // Only channels that are both on the device and in the file are compared. If none
             // differ, the callback is not called and the stored settings are applied.
@@ -290,16 +333,27 @@
                     if (!isRemoteDevice)
                         otherChannel.IsImpedanceHigh = GetIsImpedanceHigh(forceImpedance, deserialized.IsImpedanceHigh);
                 }
-                else if (!isRemoteDevice)
-                {
-                    // A device channel with no stored entry gets low impedance unless a mode is
-                    // forced.
-                    otherChannel.IsImpedanceHigh = GetIsImpedanceHigh(forceImpedance, false);
-                }
-            }
-
-            // Entries left here describe channel numbers that this device does not have.
+                else
+                {
+                    // A device channel with no stored entry is reported to the caller. Unless the
+                    // device is remote, it also gets low impedance unless a mode is forced.
+                    channelsWithoutStoredSettings.Add(otherChannel);
+                    if (!isRemoteDevice)
+                        otherChannel.IsImpedanceHigh = GetIsImpedanceHigh(forceImpedance, false);
+                }
+            }
+
+            // Entries left here describe channel numbers that this device does not have. Their
+            // settings are applied nowhere, so they are reported to the caller in ascending order.
+            var unmatchedStoredChannelNumbers = deserializedPhysicalChannels.Keys.OrderBy(number => number).ToArray();
             Checker.ShouldBe(deserializedPhysicalChannels.Count == 0); // all channels should have been matched
+
+            return new ChannelRestoreResult(
+                settingsFileFound,
+                shouldReadDeviceSettings,
+                modifiedChannels,
+                channelsWithoutStoredSettings,
+                unmatchedStoredChannelNumbers);
         }
 
         /// <summary>
